GetChildSubObjects on GerberData always puts the GerberData object itself at the front of the list it fills, although the name and the parameter promise child objects. A caller who wants only what lies below the object has to find that entry and take it out again, which is easy to get wrong when the list already holds other entries. Please let callers choose, through an extra boolean argument to GetChildSubObjects, whether the object itself is included. Calls with the list alone must keep giving the same entries in the same order as today.

GetChildSubObjects takes a list from the caller and hands it to InternalGetChildSubObjects. The first thing the internal method does inside its try block is childObjects.Add(this), with no condition, and only then does it look at _fieldGerberFiles. So the object that was asked for its children is always part of the answer. The comment above that statement says so openly: the list runs parent first and then the descendants. That is deliberate, and useful for a walk over a whole tree, but it doesn't suit a caller who wants the sub objects alone.

Such a caller has to remove the entry afterwards. With an empty list that means dropping index 0. The method appends to whatever list it is given, though, so with a list that already holds three entries the GerberData object lands at index 3, and removing index 0 throws away something unrelated. The caller must remember the count from before the call, or search for the object. The choice is much simpler to make at the point where the entry is added.

I can't just drop the Add call. Code that passes only the list gets the object today and may rely on it, and the internal method is an override that a parent's walk probably calls to collect this object along with everything under it. Without the Add, the GerberData object would disappear from such walks. The default therefore has to remain inclusion, and leaving the object out must be something a caller asks for explicitly.

I settle on a second overload of GetChildSubObjects with a bIncludeSelf argument. The existing override forwards to it with true, and the current body, null check included, moves under the new signature. The internal side gets the same shape: the override keeps its signature and forwards true to a private overload, which holds the body and makes the Add conditional. An optional parameter on the existing methods isn't open to me, because an override must match the parameter list it overrides. Having the public overload remove the object after the walk would work too, but it brings back the index bookkeeping I want to spare callers.

The flag concerns only the object on which the call is made. I don't pass it on to _fieldGerberFiles, because the list is itself something below this object and belongs in the result in both cases. The condition that leaves out resource and named lists stays as it is, since it answers a different question: what counts as an owned sub object, not whether the starting point is counted.

Take a GerberData whose _fieldGerberFiles is null, and assume the custom part of the class adds nothing. Given an empty list, the present code leaves one entry, the GerberData itself. Under the new code the one-argument call still leaves that one entry, and so does the call with true, while the call with false leaves the list empty. Now take a list that already holds three entries. Today the object goes in at index 3. With true it still does, and with false index 3 is the first sub object, if there is one, and the three earlier entries are untouched.

Two details need care. The forwarding in the public override sits outside any try block, so a failure in the walk is still caught and reported once by the internal handler and once by the handler that belongs to the moved body, not a third time. The private overload differs from the override in its parameter count, so calls that pass only the list keep binding to the methods they bind to now. The base class should still be checked for a two-argument method of the same name, though one is unlikely.

A test should pin the one-argument call first: the object is present, and it precedes its sub objects. Then it should compare true and false on the same GerberData, reached for instance through the GerberData property of a board side, and expect the two results to differ by exactly that leading entry. A prefilled list is worth its own case, since that is where removal by index goes wrong.

@@ -200,9 +200,24 @@
         /// <summary>
         /// Gets the child with their parents.
         /// </summary>
-        /// <param name="childObjects">The child objects, with respected index.</param>
+        /// <param name="childObjects">
+        /// The child objects, with respected index. This object is added ahead of its sub objects.
+        /// </param>
         public override void GetChildSubObjects(List<IObject> childObjects)
         {
+            this.GetChildSubObjects(childObjects, true);
+        }
+
+        /// <summary>
+        /// Gets the sub objects below this object, with or without this object itself.
+        /// </summary>
+        /// <param name="childObjects">The list the objects are added to.</param>
+        /// <param name="bIncludeSelf">
+        /// If true this object is added ahead of its sub objects,
+        /// otherwise only the sub objects are added.
+        /// </param>
+        public void GetChildSubObjects(List<IObject> childObjects, bool bIncludeSelf)
+        {
             if (childObjects == null)
             {
                 throw new ArgumentNullException("childObjects");
@@ -210,7 +225,7 @@
 
             try
             {
-                this.InternalGetChildSubObjects(childObjects);
+                this.InternalGetChildSubObjects(childObjects, bIncludeSelf);
             }
             catch (Exception exception)
             {
@@ -516,11 +531,27 @@
         /// <param name="childObjects">Hierarchy of child objects.</param>
         public override void InternalGetChildSubObjects(List<IObject> childObjects)
         {
-            try
-            {
-                // This object is added before its children, so the list runs parent first and then
-                // its descendants.
-                childObjects.Add(this);
+            this.InternalGetChildSubObjects(childObjects, true);
+        }
+
+        /// <summary>
+        /// Get a list of all childs in the sub object hierarchy, with or without this object.
+        /// </summary>
+        /// <param name="childObjects">Hierarchy of child objects.</param>
+        /// <param name="bIncludeSelf">
+        /// If true this object is added ahead of its sub objects.
+        /// The choice applies to this object only and is not handed on to the children.
+        /// </param>
+        private void InternalGetChildSubObjects(List<IObject> childObjects, bool bIncludeSelf)
+        {
+            try
+            {
+                // When wanted, this object is added before its children, so the list runs parent
+                // first and then its descendants.
+                if (bIncludeSelf)
+                {
+                    childObjects.Add(this);
+                }
                 // Named and resource lists are left out because they are not owned sub-objects of
                 // this one.
                 if ((_fieldGerberFiles != null) && (_fieldGerberFiles.IsResourceObject == false) && (_fieldGerberFiles.IsNamedObject == false))
